File types taken from a setup project are turned into WiX Extension elements exactly as the user typed them, apart from trimming. Many people enter extensions as ".txt" or "*.txt" instead of "txt". The dot or wildcard then ends up in the Extension Id, but WiX expects the bare extension. An extension listed twice, such as "txt;TXT", also produces two Extension elements under the same ProgId. Both kinds of entry should yield one clean Extension per distinct extension. This should hold in both the project-output description and the COM registration description.

Both AddFileTypesXml overloads read the Extension field of a FileTypeProperties the same way. They split on ';', call Trim on each part, and drop parts that are then empty. Whatever survives goes straight into the Id attribute of an Extension element. The streaming overload writes it through txtWriter. The DOM overload creates an attribute on a new element. Trimming is the only cleaning done, so a part like ".txt" becomes Id ".txt" and "*.txt" becomes Id "*.txt".

WiX takes the Extension Id without the leading period, so such ids cannot register the extension the user intended. The ProgId and Verb structure around them is correct, which makes the mistake easy to miss until install time. Nothing else in these lines checks for repeats either. An Extension field of "txt;log;TXT" gives three Extension elements, two of which describe the same extension under the same ProgId. Each of them also carries its own full copy of the verb list.

Take " txt; .log;*.TXT" as an example. Today this gives Extension Ids "txt", ".log" and "*.TXT", each with all the verbs. After the change it should give "txt" and "log" only. "*.TXT" reduces to "TXT", which matches the "txt" already written when case is ignored, so it is skipped. A simpler field like "doc" gives "doc" both today and afterwards. Correctly typed projects therefore see no difference.

Cleaning a single part is a small, self-contained rule, and both overloads need exactly the same rule. So I put it in one private static helper that takes one raw part and returns the cleaned name. It trims the part, strips any run of leading '*' and '.' characters, and trims again. It returns an empty string for null. I keep the Split(';') and the foreach in each overload rather than moving the whole loop into a helper that returns a list. If the loop changed shape, its body would need re-indenting in two places, and that would disturb far more than the rule being changed. The call site just replaces ext.Trim() with the helper call.

For repeats, each overload creates a HashSet<string> with StringComparer.OrdinalIgnoreCase inside the block that runs when the Extension field is non-empty. The set is therefore scoped to one file type. The existing test on the cleaned name gains one more condition, that HashSet.Add returns true. Because Add only runs after the emptiness check, empty names never enter the set. The first spelling seen is the one written, and the order of the remaining extensions is unchanged. Ignoring case matches how Windows treats file extensions. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I thought about also splitting on ',' or other separators. Nothing in these lines suggests the field uses anything but ';', and adding separators would change the meaning of fields that happen to contain them. I also thought about rejecting ids that still contain wildcard characters after cleaning. That is a validation question of its own, and the rule here is deliberately limited to the leading decoration people actually type.

Several edge cases are worth spelling out. A part consisting only of decoration, such as "." or "*.*", cleans down to an empty string and is dropped, just as an empty part is today. If every part of a field collapses that way, the ProgId gets no Extension children. That is the same outcome the existing doc comment describes for a type with no extensions. Interior characters are kept, so "*.tar.gz" becomes "tar.gz", and " . txt" becomes "txt" because of the second Trim. Repeats are detected only within one ProgId. Two different file types claiming the same extension still each get their element, because deciding between them is a separate problem and not something this loop can settle.

Both overloads must agree, because the header comment promises they emit the same tree. The streaming one feeds the per-project description written by CreateProjectOutputXml. The DOM one feeds the COMEntry that AddCOMentry appends to RegisterForCOM.xml. Since both call the same helper and use the same set logic, they cannot drift apart on this rule. The Verb, ContentType and xmlns handling inside the loops stays exactly as it is.

The doc comment of the streaming overload currently describes the split with the example " txt; log;". I rewrite that sentence to cover the new cleaning and the skipping of repeats. The new example " txt; .log;*.TXT" shows both in one line. The DOM overload's comment says only that extension splitting and per-extension verb copies follow the same rules as above. I extend it to name the leading-character removal and the skipping of repeats, so a reader of that overload alone knows both apply. The helper gets its own summary with the examples that pin down its behaviour.

Callers need no changes. The signatures of both AddFileTypesXml overloads stay as they are, and the only visible difference is in the Extension elements they emit. The COM entry builder already calls the DOM overload with a document and a list. In the other edition of the converter it does the same through com.AppendChild, so the return type has to stay XmlElement, and it does. The emitted XML only changes for fields that contained decorated or repeated extensions. For those, the previous output was wrong anyway.

A test should pin down the helper on its own inputs: "txt", ".txt" and "*.txt" all give "txt", while " * .txt " gives ".txt". "*.tar.gz" gives "tar.gz", and ".", "*.*", "" and null give "". For the writer overload, a file type with Extension " txt; .log;*.TXT" and one verb should produce exactly two Extension elements, "txt" then "log", each with that verb. The DOM overload should produce the same tree for the same input. A field of ".;*.*" should give a ProgId with no children. Two file types both listing "txt" should each still get their own Extension.

This stays close to the file's job of translating setup-project data into WiX-ready XML. It fixes a real gap between what users commonly type and what WiX accepts, in the one place where that text is turned into Extension ids.

@@ -294,12 +294,30 @@
         }
 
         /// <summary>
+        /// Cleans one ';'-separated part of a file type's Extension field into the bare extension
+        /// name used as an Extension Id. Surrounding blanks and any leading '*' and '.' characters
+        /// are removed, so "txt", ".txt", "*.txt" and " * .txt " all give "txt", while "*.tar.gz"
+        /// gives "tar.gz". A part made only of such characters, such as "." or "*.*", and a null
+        /// part give an empty string, which the callers skip.
+        /// </summary>
+        private static string NormalizeFileTypeExtension(string ext)
+        {
+            if (ext == null)
+            {
+                return string.Empty;
+            }
+            return ext.Trim().TrimStart('*', '.').Trim();
+        }
+
+        /// <summary>
         /// Writes a FileTypes element straight to txtWriter, with one ProgId per file type carrying
         /// the type name as Id, optional Description and Icon, Advertise="yes", and the WiX v3
-        /// namespace. The Extension field is split on ';', each part trimmed and empty parts
-        /// dropped: " txt; log;" yields Extension elements "txt" and "log". Every Extension gets
-        /// its own copy of the type's full verb list as Verb children, and a type with no
-        /// extensions gets a ProgId with no children.
+        /// namespace. The Extension field is split on ';' and each part is cleaned by
+        /// NormalizeFileTypeExtension, so blanks and leading '*' and '.' characters go away; parts
+        /// left empty are dropped, and a part naming an extension already written for the same
+        /// type, compared without regard to case, is skipped. " txt; .log;*.TXT" yields Extension
+        /// elements "txt" and "log". Every Extension gets its own copy of the type's full verb list
+        /// as Verb children, and a type with no extensions gets a ProgId with no children.
         /// </summary>
         private void AddFileTypesXml(XmlTextWriter txtWriter, List<FileTypeProperties> fileTypes)
         {
@@ -326,11 +344,14 @@
                 {
                     string[] extensions = ft.Extension.Split(';');
                     string extName;
+                    // Repeats are tracked per file type only; another ProgId may still list the
+                    // same extension.
+                    HashSet<string> writtenExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (string ext in extensions)
                     {
-                        extName = ext.Trim();
-                        if (!string.IsNullOrEmpty(extName))
+                        extName = NormalizeFileTypeExtension(ext);
+                        if (!string.IsNullOrEmpty(extName) && writtenExtensions.Add(extName))
                         {
                             txtWriter.WriteStartElement("Extension");
                             txtWriter.WriteAttributeString("Id", extName);
@@ -367,8 +388,9 @@
         /// Builds the same FileTypes/ProgId/Extension/Verb tree as the writer overload, but as a
         /// new element owned by doc and not yet attached to it; the caller must append the result.
         /// The namespace value is added through CreateAttribute as an attribute named xmlns on each
-        /// ProgId, Extension and Verb. The extension splitting and per-extension verb copies follow
-        /// the same rules as above.
+        /// ProgId, Extension and Verb. The extension splitting, the removal of leading '*' and '.'
+        /// characters, the skipping of extensions repeated within one type and the per-extension
+        /// verb copies follow the same rules as above.
         /// </summary>
         private XmlElement AddFileTypesXml(XmlDocument doc, List<FileTypeProperties> fileTypes)
         {
@@ -408,10 +430,11 @@
                 {
                     string[] extensions = ft.Extension.Split(';');
                     string extName;
+                    HashSet<string> addedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string ext in extensions)
                     {
-                        extName = ext.Trim();
-                        if (!string.IsNullOrEmpty(extName))
+                        extName = NormalizeFileTypeExtension(ext);
+                        if (!string.IsNullOrEmpty(extName) && addedExtensions.Add(extName))
                         {
                             fileExtNode = doc.CreateElement("Extension");
                             xmlAttrib = doc.CreateAttribute("Id");
